The raycast report in the debug overlay cannot answer the question it is opened for: why does this button ignore my tap? It prints each control's own interactable flag, so a button switched off by a canvas group above it, or covered by another object, still looks healthy.

For every control, say whether a tap at its center would arrive and, if not, where it goes. Name the canvas group that turns a control or nested group off, and put a count of unreachable controls first. The overlay itself must not count as an obstacle, and a hidden report should cost nothing.

The report walks every Selectable and every CanvasGroup and prints flags read straight off each component. For a Selectable that is only `v.interactable`; for a CanvasGroup it is `interactable` and `blocksRaycasts`. Despite the name of `raycastStatus`, nothing in these loops casts a ray. What comes out is a list of settings, and the reader has to work out from it what happens when a finger lands on the screen.

There are two ways that list misleads. The first is inheritance. In Unity UI a control is usable only if its own flag is set and no CanvasGroup on it or above it has `interactable` off, up to a group that sets `ignoreParentGroups`. The Selectable line consults only the control's own flag, so a control disabled from above still reads True. The second is occlusion. A control can be fully enabled while a transparent image, a fade or a dialog backdrop in front of it takes the touch, and no flag on the control says so.

Take a button at `Browser/FullScreenRect/Page(Clone)/Ok` whose `Page(Clone)` object carries a CanvasGroup with `interactable` off. Today its line, leaving the color tags out, is `Page/Ok  interactable: True`. With the change it becomes `Page/Ok  interactable: True off by Page tap: reached`, assuming nothing covers it. The tap does arrive, the control ignores it, and the object responsible is named.

Now let every group be enabled but place a full-screen image at `Browser/FullScreenRect/Fade` in front of the page. The present line is again `Page/Ok  interactable: True`, the same as for a button that works. The new one is `Page/Ok  interactable: True tap: goes to Fade`, and the first line of the report reads `controls out of reach: 1` if that is the only control affected. These are the two cases I most want told apart.

For occlusion I ask the EventSystem instead of reasoning about sorting orders myself. `EventSystem.current.RaycastAll` runs the active raycasters and returns hits with the frontmost first, so canvas order, masks and `blocksRaycasts` are all judged by the machinery that handles real input. A hand-made comparison of canvases and sibling indexes would be a second opinion that could disagree with the game, which is the last thing a diagnostic should do.

The hit object is usually a label or an image and not the control itself, so comparing it directly with the Selectable would raise false alarms. `ExecuteEvents.GetEventHandler<IPointerDownHandler>` climbs from the hit to the object that would handle the press, and I compare that with the control's game object. It also covers a child with a press handler of its own: such a child really does take the touch away, and the report then says that the tap goes there.

Finding the point to test needs some care. The transform's position is the pivot, which can sit on an edge or a corner, so I take the center of the RectTransform's rect and turn it into world space. The camera for the screen conversion is the `eventCamera` of the nearest GraphicRaycaster, so the point is projected the same way the raycast will read it. For an overlay canvas that camera is null, and `RectTransformUtility.WorldToScreenPoint` then uses the world position as it is.

One point per control is a deliberate limit. A button whose center is free but whose edge is covered reads as reached, and one covered only in the middle reads as missed. Sampling corners as well would multiply the raycasts and need a wording for partial coverage. The center is where people aim, and one probe keeps each line readable.

Some controls cannot be judged as covered or free. One whose center lies outside the screen, as in a long scrolled list, is reported as off screen without color and is not counted; otherwise every long list would flood the count. If there is no EventSystem, or the control has no GraphicRaycaster on it or above it, the line says so in red and the control is counted, because no UI touch can arrive. A raycast that hits nothing is also counted, which is what a control with raycasting turned off and an empty background gives.

The overlay lies over the page and its texts may well be raycast targets, so the first hit could easily be the report itself. Hits on this component's transform or its children are therefore passed over, and the answer describes the screen beneath. That needs the component's own transform, which is why `raycastStatus` stops being static. I prefer that to going through `Instance`, which is filled in from an asynchronous callback. Objects of the debug menu still count as obstacles if they cover a control, while entries with DebugMenu in their path stay out of the list and out of the count.

For inheritance I walk up from the control's transform and return the first enabled CanvasGroup with `interactable` off, stopping at a group that ignores its parents. `Selectable.IsInteractable()` would give the yes or no, but not the culprit, and the culprit is the useful part. CanvasGroup lines use the same walk, except that a group is never blamed for itself, since its own flag is already printed. I do not add an inherited value for `blocksRaycasts`: a nested canvas with its own sorting changes how far that flag carries, and the tap result already includes its effect.

The new paths sit in the state half of the line, so shortening only `v.Path` would leave long prefixes and `(Clone)` in them. Passing the whole line through `removeCommonString` treats both halves alike, and nothing the state half holds today contains those strings. Sorting still goes by full path, so a control and a group on one object stay next to each other.

Cost matters more now, because each refresh does one raycast per Selectable. The early return tests `RaycastInfoText.enabled`, but `GameDebugMenuListener` hides the panel by deactivating the text's parent, which leaves `enabled` true, so the scans go on behind a hidden panel. Testing `isActiveAndEnabled` covers both ways of hiding. The price is that a panel just shown again can display its previous text until the next refresh, about a second at most. The hit list is a reused field, so a report does not allocate one per control.

A test should pin down the two examples above, plus a control below a group that ignores its parents, which must name no group even when a higher one is off. It should also place a control beneath the overlay and expect reached, place one outside the screen and expect a count of zero, and check that the text stays unchanged while the panel's parent is inactive. The existing checks on which panel is active concern only the parents' state, which nothing here alters.

@@ -3,7 +3,9 @@
  * and exit settings are overridden, colored green or red by their value. The state list is rebuilt
  * every frame. The loaded asset bundle list, the package resource address list and a raycast
  * report on every Selectable and CanvasGroup refresh at most once per second, gated by
- * lastUpdatedAt_. Toggle creates the overlay lazily through ResourceCache and parents it under the
+ * lastUpdatedAt_. The report raycasts at the center of each Selectable to tell whether a tap would
+ * reach it, and names the CanvasGroup that switches a control or a nested group off.
+ * Toggle creates the overlay lazily through ResourceCache and parents it under the
  * browser's page top; later calls only flip its active state.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Text;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DebugHud : MonoBehaviour
@@ -116,8 +119,10 @@
 
     void UpdateRaycastStatus()
     {
-        // Returning early also skips the FindObjectsOfType scans while the text is hidden.
-        if (RaycastInfoText.enabled == false)
+        // The debug menu hides the report by deactivating the text's parent, which leaves enabled
+        // true, so the active state is checked as well. Returning early also skips the
+        // FindObjectsOfType scans and the raycasts while the text is hidden.
+        if (RaycastInfoText.isActiveAndEnabled == false)
         {
             return;
         }
@@ -147,7 +152,10 @@
 
     float lastUpdatedAt_ = 0;
 
-    static string raycastStatus()
+    // Reused by every tap test, because one report raycasts once per Selectable.
+    readonly List<RaycastResult> raycastHits_ = new List<RaycastResult>();
+
+    string raycastStatus()
     {
         string boolText(string text, bool k)
         {
@@ -159,6 +167,15 @@
             {
                 return "<color=green>" + text + "</color>";
             }
+        }
+
+        string disabledBy(CanvasGroup group)
+        {
+            if (group == null)
+            {
+                return string.Empty;
+            }
+            return " <color=red>off by " + Util.GetHierarchyPath(group.transform) + "</color>";
         }
 
         string removeCommonString(string path)
@@ -173,19 +190,32 @@
         var list = new List<RayCastInfo>();
         foreach (var v in GameObject.FindObjectsOfType<Selectable>())
         {
+            var tap = tapStatus(v, out var isUnreachable);
             list.Add(new RayCastInfo()
             {
                 Path = Util.GetHierarchyPath(v.transform) ?? "",
-                State = "interactable: " + boolText(v.interactable.ToString(), v.interactable),
+                State = "interactable: " + boolText(v.interactable.ToString(), v.interactable)
+                    + disabledBy(findDisablingGroup(v.transform))
+                    + " tap: " + tap,
+                Unreachable = isUnreachable,
             });
         }
 
         foreach (var v in GameObject.FindObjectsOfType<CanvasGroup>())
         {
+            // A group's own flag is already printed, so only a group above it is worth naming.
+            var group = findDisablingGroup(v.transform);
+            if (group == v)
+            {
+                group = null;
+            }
+
             list.Add(new RayCastInfo()
             {
                 Path = Util.GetHierarchyPath(v.transform) ?? "",
-                State = "interactable: " + boolText(v.interactable.ToString(), v.interactable) + " blocksRaycasts: " + boolText(v.blocksRaycasts.ToString(), v.blocksRaycasts),
+                State = "interactable: " + boolText(v.interactable.ToString(), v.interactable)
+                    + disabledBy(group)
+                    + " blocksRaycasts: " + boolText(v.blocksRaycasts.ToString(), v.blocksRaycasts),
             });
         }
 
@@ -194,17 +224,118 @@
         // Entries whose path contains DebugMenu are dropped, and the rest are sorted by full path
         // before shortening, so Selectable and CanvasGroup entries on the same object sit next to
         // each other.
-        foreach (var v in list.Where(v => !v.Path.Contains("DebugMenu")).OrderBy(v => v.Path))
-        {
-            sb.AppendLine(removeCommonString(v.Path) + "  " + v.State);
+        var shown = list.Where(v => !v.Path.Contains("DebugMenu")).OrderBy(v => v.Path).ToList();
+
+        var unreachableCount = shown.Count(v => v.Unreachable);
+        sb.AppendLine("controls out of reach: " + boolText(unreachableCount.ToString(), unreachableCount == 0));
+
+        foreach (var v in shown)
+        {
+            // The state can name other objects, so the whole line is shortened, not only its path.
+            sb.AppendLine(removeCommonString(v.Path + "  " + v.State));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes what happens to a tap at the center of the control. A control whose center is
+    /// outside the screen is not counted as unreachable, since scrolling may bring it into view.
+    /// </summary>
+    string tapStatus(Selectable selectable, out bool isUnreachable)
+    {
+        isUnreachable = true;
+
+        if (EventSystem.current == null)
+        {
+            return "<color=red>no EventSystem</color>";
+        }
+
+        var raycaster = selectable.GetComponentInParent<GraphicRaycaster>();
+        if (raycaster == null)
+        {
+            return "<color=red>no GraphicRaycaster</color>";
+        }
+
+        var screenPoint = getScreenCenter(selectable.transform, raycaster.eventCamera);
+        if (!new Rect(0, 0, Screen.width, Screen.height).Contains(screenPoint))
+        {
+            isUnreachable = false;
+            return "off screen";
+        }
+
+        var hit = findTapTarget(screenPoint);
+        if (hit == null)
+        {
+            return "<color=red>hits nothing</color>";
+        }
+
+        // The hit is often a child label or image, so the comparison is made with the object that
+        // would handle the press after it has bubbled up.
+        if (ExecuteEvents.GetEventHandler<IPointerDownHandler>(hit) == selectable.gameObject)
+        {
+            isUnreachable = false;
+            return "<color=green>reached</color>";
+        }
+
+        return "<color=red>goes to " + Util.GetHierarchyPath(hit.transform) + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the frontmost object hit at the screen point, or null. Hits on this overlay are
+    /// passed over, so the report describes the screen beneath it.
+    /// </summary>
+    GameObject findTapTarget(Vector2 screenPoint)
+    {
+        var eventData = new PointerEventData(EventSystem.current) { position = screenPoint };
+        EventSystem.current.RaycastAll(eventData, raycastHits_);
+        foreach (var hit in raycastHits_)
+        {
+            if (!hit.gameObject.transform.IsChildOf(transform))
+            {
+                return hit.gameObject;
+            }
+        }
+        return null;
+    }
+
+    static Vector2 getScreenCenter(Transform target, Camera eventCamera)
+    {
+        // A RectTransform's position is its pivot, which may lie on an edge of the control.
+        var rect = target as RectTransform;
+        var center = rect != null ? rect.TransformPoint(rect.rect.center) : target.position;
+        return RectTransformUtility.WorldToScreenPoint(eventCamera, center);
+    }
+
+    /// <summary>
+    /// Returns the closest CanvasGroup, on the object itself or above it, that turns interaction
+    /// off. The search ends at a group that ignores its parents.
+    /// </summary>
+    static CanvasGroup findDisablingGroup(Transform start)
+    {
+        for (var t = start; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                continue;
+            }
+            if (group.enabled && !group.interactable)
+            {
+                return group;
+            }
+            if (group.ignoreParentGroups)
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     class RayCastInfo
     {
         public string Path;
         public string State;
+        public bool Unreachable;
     }
 }
